A rope does not cope with being told to change direction while it is already moving, or from inside the message it broadcasts on reaching full length. A retraction started mid-extension leaves the extension running, so the rope still registers itself and announces full length while being pulled up. In both cases the later movement stops following time scale changes. The latest call should be the only movement in force: an interrupted extension neither registers the rope nor broadcasts its message, and the rope obeys the time scale until it stops. Each movement still takes six seconds.

DoScaleTo and DoScaleFrom each create a DOScale tween on the same transform, store it in scaleTween and attach an OnKill delegate that sets scaleTween to null. That is sound as long as one tween is finished and gone before the next begins. Neither method checks that, and neither stops a tween that is already in flight.

The first consequence is that two tweens can run together. Overwriting scaleTween only forgets the earlier tween; DOTween keeps updating it. Both then write localScale on every update, towards opposite ends, and both keep their OnComplete callbacks. The extension therefore still reaches OnScaleToFinish, sets RopeInstance and broadcasts messengerID, even though the most recent request was to retract.

The second consequence is less obvious. The OnKill delegate clears the field without asking whose tween is being killed. When the older tween ends, it wipes out the reference to the newer one. From then on OnTimeScaleChange finds null and does nothing, so the newer tween keeps whatever speed it last had.

Take DoScaleTo("down") at second 0 and DoScaleFrom at second 2, at unit speed. The extension alone has brought the y scale from 0.1 to 3.0 by then. Under the present lines the extension carries on, and at second 6 it registers the rope and broadcasts "down". Its OnKill then nulls scaleTween. If the time scale drops to 0 at second 7, the retraction ignores it and finishes at second 8. With the new behaviour the extension is killed at second 2, "down" is never sent, and the retraction runs from 3.0 towards 0.1. The drop to 0 at second 7 holds it at about 0.58, with one second of movement left once time resumes.

The same clearing fault appears without any overlap. OnScaleToFinish broadcasts from inside the extension's OnComplete, and DOTween kills an auto-killed tween only after that callback returns. If a listener answers the message by calling DoScaleFrom straight away, scaleTween points at the retraction for a moment and is then nulled by the extension's own OnKill. Whether a listener does this today still has to be checked, but the message exists to say that the rope is ready, so reacting to it directly is a reasonable thing to do.

Two extensions in a row go wrong as well. With DoScaleTo("a") at second 0 and DoScaleTo("b") at second 3, messengerID already holds "b" when the first tween completes, so "b" is broadcast at second 6 and again at second 9. Once the second call replaces the first, "b" goes out once, at second 9, and "a" not at all. That matches the one message slot the class has.

The cure has two halves, and each needs the other. Starting a tween must first stop the current one, which removes the competing writes and the stale finish callback. The OnKill delegate must also clear the field only if it still holds that same tween. Stopping alone is not enough, because a Kill issued from within a DOTween callback can have its OnKill delivered later, after the replacement has been stored. The identity check alone would leave both tweens running.

I put the shared steps into one private method taking the target scale and the finish callback, since apart from DoScaleTo storing its message the two public methods differ in nothing else. Keeping two copies of the chain would mean writing the identity check twice, and the fault lies precisely in that repeated delegate. Stopping gets its own small method because OnHelicopterCrashed needs the same thing. It drops the reference before calling Kill, so the field never names a tween that is on its way out, and it checks IsActive so that a tween already marked as dead is not killed twice.

One alternative is to ignore a call while a tween is running. That would lose a retraction requested mid-extension and leave the rope hanging, which is worse than the present state. Queuing the retraction until the extension ends would keep the message but make the rope finish a descent nobody wants any more. Completing the old tween on replacement would jump the rope to full length and send the very message that should be withheld. Killing without completion is what OnHelicopterCrashed already does, so I follow it.

I considered shortening the duration when a movement starts part-way, because covering 2.9 units in six seconds is slower than covering 8.7. I leave it at scaleTime. A caller that retracts a rope today gets its finish six seconds after the call at unit speed, and other timing may lean on that. The problem here is which tween is in force, not how fast a partial one looks.

The crash path has the same hole in milder form. If the field has been wiped by an older tween, the explicit Kill is skipped and stopping the live tween is left to the despawn that follows, which probably does it when the object is disabled. With the field kept accurate, the kill does what its comment promises before DespawnSelf runs. The early return for an inactive rope, the RopeInstance reset and the crash broadcast stay as they are.

For callers the public methods keep their signatures, and a normal single extension behaves as before: WaveEventManager passes a message to DoScaleTo and gets it back when the rope is fully out. The one difference to be aware of is that anyone waiting for that message will not receive it if the rope is retracted or extended afresh first. The comments on the message, the tween field and the time scale callback need to say what is now true, and the class summary should state the one-tween rule.

Tests should pin down the interruption first: extend, retract at second 2, and assert no broadcast, no registration and a single finish six seconds after the retraction starts. A second should call DoScaleFrom from a listener to the full-length message, change the time scale afterwards and assert that the retraction's speed follows. A third should extend twice with different messages and expect only the later one, once. An uninterrupted extension, still broadcasting at six seconds, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled rope's local scale with DOTween between a short shape (1, 0.1, 1) and a long
  * one (1, 8.8, 1) over 6 linear seconds, keeping each tween's speed matched to TimeManager's time
- * scale. DoScaleTo extends the rope and, when it finishes, registers the rope with
+ * scale. At most one tween is in force: starting one stops the other, whose finish callback is
+ * then never run. DoScaleTo extends the rope and, when it finishes, registers the rope with
  * WaveEventManager and broadcasts the message ID it was given. DoScaleFrom retracts it, despawns
  * it and, if a helicopter exists, puts the helicopter's AgentEnemyWarGear back into AI thinking.
  * OnHelicopterCrashed cuts either tween short, despawns the rope and broadcasts the crash event.
@@ -20,7 +21,9 @@
     private const float scaleTime = 6f;
 
     /// <summary>
-    /// Cleared by each tween's OnKill callback, so a null value means no tween is running.
+    /// The one tween in force, or null when none is running. A tween's OnKill callback clears this
+    /// only while it still refers to that same tween, so a late callback from a replaced tween
+    /// cannot drop its successor.
     /// </summary>
     private Tween scaleTween;
 
@@ -56,31 +59,45 @@
 
     public void DoScaleTo(string msg)
     {
-        // Kept until OnScaleToFinish broadcasts it when the rope reaches full length.
+        // Broadcast by OnScaleToFinish when the rope reaches full length. If another call
+        // interrupts the extension before that, this message is never sent.
         messengerID = msg;
-        scaleTween = base.transform.DOScale(scaleTo, scaleTime).OnComplete(OnScaleToFinish).SetEase(Ease.Linear)
-            .OnKill(delegate
-            {
-                scaleTween = null;
-            });
-        // A new tween starts at unit speed, so the current time scale is applied at once rather
-        // than at the next change.
-        OnTimeScaleChange();
+        StartScaleTween(scaleTo, OnScaleToFinish);
     }
 
     public void DoScaleFrom()
     {
-        scaleTween = base.transform.DOScale(scaleFrom, scaleTime).OnComplete(OnScaleFromFinish).SetEase(Ease.Linear)
-            .OnKill(delegate
+        StartScaleTween(scaleFrom, OnScaleFromFinish);
+    }
+
+    /// <summary>
+    /// Replaces any running tween with one that moves from the current scale to the given one.
+    /// </summary>
+    private void StartScaleTween(Vector3 targetScale, TweenCallback onFinish)
+    {
+        // Two live tweens would both write the scale and both run their finish callbacks.
+        StopScaleTween();
+        Tween newTween = base.transform.DOScale(targetScale, scaleTime).OnComplete(onFinish).SetEase(Ease.Linear);
+        newTween.OnKill(delegate
+        {
+            // DOTween can deliver this after a replacement has been stored, for example when the
+            // replacement was started from this tween's own finish callback.
+            if (scaleTween == newTween)
             {
                 scaleTween = null;
-            });
+            }
+        });
+        scaleTween = newTween;
+        // A new tween starts at unit speed, so the current time scale is applied at once rather
+        // than at the next change.
         OnTimeScaleChange();
     }
 
     private void OnScaleToFinish()
     {
         WaveEventManager.Instance.RopeInstance = base.transform;
+        // Kept last: a listener may call DoScaleFrom from inside this broadcast, which replaces
+        // the tween that is just finishing.
         Messenger.Broadcast(messengerID);
     }
 
@@ -97,7 +114,7 @@
 
     private void OnTimeScaleChange()
     {
-        // Runs on every time scale change and when DoScaleTo or DoScaleFrom creates a tween.
+        // Runs on every time scale change and when StartScaleTween creates a tween.
         if (scaleTween != null && scaleTween.IsActive())
         {
             scaleTween.timeScale = TimeManager.TimeScale;
@@ -114,10 +131,7 @@
         }
         // Killing the tween first keeps its finish callbacks from despawning or broadcasting
         // afterwards.
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
+        StopScaleTween();
         DespawnSelf();
         WaveEventManager.Instance.RopeInstance = null;
         if (!WaveManager.Instance.IsRopePulled)
@@ -127,6 +141,21 @@
         Messenger.Broadcast<string, string>(WaveManager.WaveEvent.HelicopterCrashed.ToString(), string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Stops the running tween, if any, where it is and without running its finish callback.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        // The reference is dropped first because DOTween may put off the kill, and with it the
+        // OnKill callback, when this is called from inside a tween callback.
+        Tween stoppedTween = scaleTween;
+        scaleTween = null;
+        if (stoppedTween != null && stoppedTween.IsActive())
+        {
+            stoppedTween.Kill();
+        }
+    }
+
     private void DespawnSelf()
     {
         PoolManager.Pools["POOL_WILL_DESTROY"].Despawn(base.transform);
